The hero list for importing pool experience gives no feedback when there is no hero to pick. If the server sends an empty list, or the list empties after a refresh, the player sees a blank scroll area under the back button. Nothing says why. The window should show a short hint whenever the list is empty and hide it as soon as there are rows. The hint text and layout belong in the view prefab, in a label child named "EmptyTip". Views without that child must keep working exactly as they do now.

Today `UpdateData` clears `model.list` and fills it with one `HeroModule` per entry in `data[0]`. `RefreshView` then hands that list to the `AdvenceListContent` under the scroll panel. Nothing looks at how many heroes arrived. With an empty `data[0]`, the list stays empty, `SetData` gets an empty list, and the window slides in showing only the back button and an empty panel. The player cannot tell a loading problem from "no eligible heroes". This happens on both paths the program uses. `Show` builds the window from fresh data, and the notify code calls `UpdateData` and `RefreshView` on an existing controller after an import.

I want the empty state decided in one place, at the end of `RefreshView`, because both paths go through it. Checking in `UpdateData` would be too early: the view is not refreshed yet, and the notify path calls the two together in at least one place anyway. So `RefreshView` gets a call to a small private helper that reads `model.list.Count` (the model list is probably a plain list, given the `Clear`, `Add` and `Cast` calls on it). The helper toggles the hint.

The hint itself is a `UILabel` looked up in `InitLinks` next to the panel and back button, using the same `GetChildComponent` call as the other links. Its text comes from the prefab rather than from code. That keeps wording and localisation where the rest of the view's text lives, and I do not have to hard-code a string here. Existing prefabs have no such child. The lookup there probably yields null, so every use of the label is guarded and the window behaves exactly as before when the child is missing. I could have shown or hidden the whole scroll panel instead. But toggling the panel's game object could disturb the list component's own state between refreshes, and a dedicated label is less intrusive.

The label should start hidden in `InitLinks`. Otherwise a prefab author who leaves it active would see the hint until `RefreshView` runs. I use `NGUITools.SetActive`, since the file already relies on `NGUITools` and that call handles child widgets properly.

There is one related detail. `selectedHero` holds the last clicked `MemberContainer`. When a refresh leaves the list empty, no row is left to confirm, and a stale container reference is misleading to anything that reads this public field later. The helper therefore clears `selectedHero` when the list is empty. When the list still has rows I leave it alone, because the confirm popup may still be working with it. That also matches what the code does today for non-empty refreshes.

For example, take `data` whose first element is an empty array. Today `model.list.Count` is 0, the panel renders nothing, and no message appears. With the new lines, `isEmpty` is true, `selectedHero` becomes null, and the hint label is activated if the prefab has it. Now take `data[0]` with two hero rows. Today two rows appear. With the new lines, two rows still appear, `isEmpty` is false, the hint is deactivated, and `selectedHero` keeps whatever it held.

Nothing else in the class needs to change. `UpdateData`, `Show`, the click handling and `conAction` keep their signatures and behaviour, so the existing callers compile and get the same list. The only visible difference for callers is that `selectedHero` is null after a refresh that produced no rows.

A test should pin down three cases. First, refreshing with an empty list activates the hint and nulls `selectedHero`. Second, refreshing with rows deactivates it and keeps a previous selection. Third, a view without the hint child still refreshes without error and shows the rows. Going from empty back to non-empty through the notify path should also hide the hint again, since the toggle runs on every refresh.

@@ -13,6 +13,8 @@
     {
         private UIPanel panel;
         private UIButton backButton;
+        // Optional hint shown when no hero can receive pool experience. Views without it still work.
+        private UILabel emptyTip;
         [HideInInspector] public MemberContainer selectedHero; 
 
         public ExpImporterCtrl()
@@ -32,6 +34,11 @@
         {
             panel = this.GetChildComponent<UIPanel>("ScrollPanel");
             backButton = this.GetChildComponent<UIButton>("BackButton");
+            emptyTip = this.GetChildComponent<UILabel>("EmptyTip");
+            if (emptyTip != null)
+            {
+                NGUITools.SetActive(emptyTip.gameObject, false);
+            }
         }
 
         protected override void InitEventListeners()
@@ -86,6 +93,22 @@
             MemberContainer.ac = conAction;
             var ctl = panel.GetComponentInChildren<AdvenceListContent>();
             ctl.SetData(model.list.Cast<object>().ToList());
+            UpdateEmptyTip();
+        }
+
+        /// <summary>
+        /// Shows the empty hint when the list has no heroes and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyTip()
+        {
+            bool isEmpty = model.list.Count == 0;
+            if (isEmpty)
+            {
+                // No row is left, so a previous selection can no longer be confirmed.
+                selectedHero = null;
+            }
+            if (emptyTip == null) return;
+            NGUITools.SetActive(emptyTip.gameObject, isEmpty);
         }
 
         void OnChooseClick()
